The RBM test checks only the case where RBM is loaded ahead of the content and its integration setting is on. It would still pass if the module changed the bow, arrows and dragon saddle for every player, so nothing guards those who turned the integration off or do not run RBM at all. Cover both of those situations: the three items must not appear in their RBM form, and the launcher must still answer normally. The existing case keeps all its checks. A run that breaks off partway should not leave its temporary settings folder behind.

The RBM test starts the launcher as a child process, with RBM ahead of ROT-Core and ROT-Content in the module list and a settings file that holds RBMIntegration set to true. It then asks for one item and two troops and expects three exact lines in the output. Its name states two conditions, the load order and the setting, but the test only ever runs with both of them met.

That makes it a one-sided check. If the module stopped reading the setting and applied the changes whenever RBM is present, all three lines would still be printed and the test would still pass. The same holds if it stopped looking for RBM and relied on the setting alone, or if the changed values simply became the ordinary ones. The people hurt by such a slip are the ones who did not ask for the changes, and they are exactly the ones this test says nothing about.

So I want two more cases, each taking away one condition and keeping the other. One keeps RBM in the list and writes the setting as false. The other keeps the setting true and takes RBM out of the list. With one condition missing at a time, a failure says which of the two the module has stopped respecting. A case with both missing would add little, because it could pass while either single condition was being ignored.

There is a third variation I consider and leave out: RBM present but placed after ROT-Content. The present test's name says that loading before the content matters, but what the module should do in the other order still has to be checked, and the launcher may have its own opinion about sorting modules. I do not want to write down an expectation I am only guessing at.

The existing comment explains why a child process is needed at all: the module looks for RBM once per process. That rules out flipping the setting through the in-process Setting helper, and it also means the three cases cannot share one launcher. Each needs its own process, so the cost is two more launcher starts per run of this class. I accept that, since any cheaper arrangement would not exercise the decision that is being tested.

Copying the whole launch block twice would be the quick route, but it is nearly thirty lines long and only two things in it vary. I move it into a private helper, ShowRbmItems, which takes the module list and a boolean for the integration and returns the standard output. The two lists become constants, ModulesWithRbm and ModulesWithoutRbm, so the difference between them can be seen at a glance. Both variations then read as a single call each.

For the existing case the child process must get exactly what it gets today. ShowRbmItems(ModulesWithRbm, true) writes {"RBMIntegration": true} to the same relative place, and builds the argument text Launcher.exe --modules Native,SandBoxCore,Sandbox,RBM,ROT-Core,ROT-Content, which is the present literal character for character. The working directory, the two environment variables and the commands sent on standard input carry over unchanged. So this test sees the same launcher as before.

For the new cases the values differ in one spot each. ShowRbmItems(ModulesWithRbm, false) writes {"RBMIntegration": false} with the same arguments. ShowRbmItems(ModulesWithoutRbm, true) keeps the true setting, but its arguments end in Native,SandBoxCore,Sandbox,ROT-Core,ROT-Content. I write false explicitly instead of leaving the property out of the file, because an absent property would make the test depend on the setting's default value, which is a separate question.

The expected text needs some thought. An assertion that something is absent passes trivially if the launcher prints nothing, for example because it stopped before the first show command. The check for the unchanged items therefore begins with what must be there: the fragments [weirwood_bow] value, [rot_archer] equipment: and [lord_1_14] equipment:. These follow from the format of the three lines already expected, and they prove that all three questions were answered. Only after that does the absence of the RBM lines mean anything.

I deliberately do not pin the ordinary name, value or equipment in those cases. That would tie an integration test to the module's own balance, so that an unrelated price adjustment would break it. What matters here is that the bow's line is not 170 Pound Weirwood Bow [weirwood_bow] value 90000, that the archer's is not the one with woodland_longbow and blunt_arrows, and that the last troop's is not the one with armored_dragon_saddle. The price of this choice is that a change applied only in part to one line could slip past.

The three RBM lines are now needed in both directions, so they go into one array, RbmItemLines. The existing test asserts that every one is contained, and the new ones assert that none is. Sharing them matters for more than brevity: if someone updates the bow's value for the positive case only, a separate copy in the negative cases would go stale and then pass for the wrong reason. Assert.All also reports every line that fails instead of stopping at the first, which helps when the whole integration goes missing.

While the launch block moves, its cleanup deserves attention. At present Directory.Delete comes after the using block as an ordinary statement, so if Process.Start throws, say because mono is not on the path, the rot-rbm- folder stays in the temporary directory. With three runs instead of one, that would leave three folders. I put the deletion in a finally block. The folder is created before the try, so the deletion never runs against a folder that does not exist and hides the real exception behind its own.

The order of reading and waiting has to survive the move. Standard input is closed before the output is read, and the output is read to its end before WaitForExit, which is what keeps a full pipe from blocking both sides. The comments that explain this move along with the code. Returning from inside the try is safe, since the string is already complete when the finally block removes the folder. Standard error is still not redirected, as now.

The check that the word error appears nowhere in the output stays in the existing test and applies to the new cases too. It is most telling when the setting is on and RBM is missing, since that is where a module could trip over types it expects to find. I expect it to probably pass quietly there, but that has to be confirmed by running it; if it does not, the test has found a real defect. Finally, the comment at the top of the file speaks of a single RBM test, so it and the class comment need to describe all three cases.

@@ -4,8 +4,8 @@
  * the quest type found by name, its static TriggerPhaseTwo flag that StartEscape resets, and the
  * running quest looked up through the quest manager. Agents are named in commands by their index,
  * which the tests get through Agent or by searching Mission.Current.Agents. Settings are changed
- * on the global settings instance and put back in finally blocks, and the RBM test runs a separate
- * launcher process and reads its standard output.
+ * on the global settings instance and put back in finally blocks. The RBM tests each run a separate
+ * launcher process with a settings folder of its own and read its standard output.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
 
 namespace ROT.Tests
 {
-    // Missions: the Red Wedding escape, the easter-egg weapons, the module's mission behaviours, and RBM's item changes.
+    // Missions: the Red Wedding escape, the easter-egg weapons, the module's mission behaviours, and RBM's item changes
+    // with and without the conditions they depend on.
     public class MissionTests : CampaignTest
     {
         /// <summary>
@@ -36,6 +37,21 @@
         /// AccessTools.Inner.
         /// </summary>
         private static readonly Type QuestType = AccessTools.Inner(AccessTools.TypeByName("ROT.Events.RedWeddingEvent"), "RedWeddingQuest");
+
+        // The load orders of the RBM tests; they differ only in RBM itself.
+        private const string ModulesWithRbm = "Native,SandBoxCore,Sandbox,RBM,ROT-Core,ROT-Content";
+        private const string ModulesWithoutRbm = "Native,SandBoxCore,Sandbox,ROT-Core,ROT-Content";
+
+        /// <summary>
+        /// What the launcher shows of the bow, the arrows and the dragon saddle once the RBM
+        /// integration has changed them.
+        /// </summary>
+        private static readonly string[] RbmItemLines =
+        {
+            "170 Pound Weirwood Bow [weirwood_bow] value 90000",
+            "[rot_archer] equipment: woodland_longbow, blunt_arrows",
+            "[lord_1_14] equipment: dragon_black, armored_dragon_saddle"
+        };
 
         /// <summary>
         /// Single throws unless exactly one quest of that type is running, so a test must trigger
@@ -76,6 +92,56 @@
             // One hit command per active enemy, each for 500, all sent in a single Play call;
             // agents already down are skipped.
             return Play(Mission.Current.Agents.Where(a => a.IsActive() && a.Team == Mission.Current.PlayerEnemyTeam).Select(a => "hit " + a.Index + " 500").ToArray());
+        }
+
+        /// <summary>
+        /// Runs the launcher in a process of its own with the given load order and RBM integration
+        /// setting, and returns what it shows of the items that RBM changes.
+        /// </summary>
+        private static string ShowRbmItems(string modules, bool integration)
+        {
+            string settings = Path.Combine(Path.GetTempPath(), "rot-rbm-" + Guid.NewGuid());
+            var module = (BaseSettings)Activator.CreateInstance(AccessTools.TypeByName("ROT.ROTSettingsMCM"));
+            Directory.CreateDirectory(Path.Combine(settings, module.FolderName));
+            try
+            {
+                // The settings file sits at the module's folder name and id, and holds only
+                // RBMIntegration.
+                File.WriteAllText(Path.Combine(settings, module.FolderName, module.Id + ".json"), "{\"RBMIntegration\": " + (integration ? "true" : "false") + "}");
+                var start = new ProcessStartInfo("mono", "Launcher.exe --modules " + modules)
+                {
+                    WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
+                };
+                start.EnvironmentVariables["MCM_SETTINGS_DIR"] = settings;
+                // Turns off Mono's method inlining in the child process.
+                start.EnvironmentVariables["MONO_ENV_OPTIONS"] = "-O=-inline";
+                using (Process launcher = Process.Start(start))
+                {
+                    // Commands go to standard input, which is then closed so the launcher reaches
+                    // the end of its input and exits.
+                    launcher.StandardInput.Write("start Into the Realm\nshow item weirwood_bow\nshow troop rot_archer\nshow troop lord_1_14\n");
+                    launcher.StandardInput.Close();
+                    // Output is read to the end before waiting for exit, so a full output pipe
+                    // cannot leave both processes waiting on each other.
+                    string output = launcher.StandardOutput.ReadToEnd();
+                    launcher.WaitForExit();
+                    return output;
+                }
+            }
+            finally
+            {
+                Directory.Delete(settings, true);
+            }
+        }
+
+        // The launcher answered all three show commands, and none of the answers is RBM's.
+        private static void AssertItemsWithoutRbm(string output)
+        {
+            Assert.DoesNotContain("error", output);
+            Assert.Contains("[weirwood_bow] value", output);
+            Assert.Contains("[rot_archer] equipment:", output);
+            Assert.Contains("[lord_1_14] equipment:", output);
+            Assert.All(RbmItemLines, line => Assert.DoesNotContain(line, output));
         }
 
         // Through the wait at the Twins into the prison break of phase one.
@@ -335,39 +401,25 @@
         {
             // The module looks for RBM once per process, so the launcher is run as a player runs it: RBM in its load order
             // before ROT-Content, and the RBM integration on in the settings file.
-            string settings = Path.Combine(Path.GetTempPath(), "rot-rbm-" + Guid.NewGuid());
-            var module = (BaseSettings)Activator.CreateInstance(AccessTools.TypeByName("ROT.ROTSettingsMCM"));
-            Directory.CreateDirectory(Path.Combine(settings, module.FolderName));
-            // The settings file sits at the module's folder name and id, and holds only
-            // RBMIntegration set to true.
-            File.WriteAllText(Path.Combine(settings, module.FolderName, module.Id + ".json"), "{\"RBMIntegration\": true}");
-            // The module list puts RBM before ROT-Core and ROT-Content.
-            var start = new ProcessStartInfo("mono", "Launcher.exe --modules Native,SandBoxCore,Sandbox,RBM,ROT-Core,ROT-Content")
-            {
-                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
-            };
-            start.EnvironmentVariables["MCM_SETTINGS_DIR"] = settings;
-            // Turns off Mono's method inlining in the child process.
-            start.EnvironmentVariables["MONO_ENV_OPTIONS"] = "-O=-inline";
-            string output;
-            using (Process launcher = Process.Start(start))
-            {
-                // Commands go to standard input, which is then closed so the launcher reaches the
-                // end of its input and exits.
-                launcher.StandardInput.Write("start Into the Realm\nshow item weirwood_bow\nshow troop rot_archer\nshow troop lord_1_14\n");
-                launcher.StandardInput.Close();
-                // Output is read to the end before waiting for exit, so a full output pipe cannot
-                // leave both processes waiting on each other.
-                output = launcher.StandardOutput.ReadToEnd();
-                launcher.WaitForExit();
-            }
-            Directory.Delete(settings, true);
+            string output = ShowRbmItems(ModulesWithRbm, true);
 
             // The word error must not appear anywhere in the child's output.
             Assert.DoesNotContain("error", output);
-            Assert.Contains("170 Pound Weirwood Bow [weirwood_bow] value 90000", output);
-            Assert.Contains("[rot_archer] equipment: woodland_longbow, blunt_arrows", output);
-            Assert.Contains("[lord_1_14] equipment: dragon_black, armored_dragon_saddle", output);
+            Assert.All(RbmItemLines, line => Assert.Contains(line, output));
+        }
+
+        [Fact]
+        public void RbmLoadedWithItsSettingOffLeavesTheBowsArrowsAndDragonSaddleAlone()
+        {
+            // The load order is the one that works above, so only the setting holds the changes back.
+            AssertItemsWithoutRbm(ShowRbmItems(ModulesWithRbm, false));
+        }
+
+        [Fact]
+        public void RbmSettingOnWithoutRbmLoadedLeavesTheBowsArrowsAndDragonSaddleAlone()
+        {
+            // The setting asks for the changes, but RBM is not among the modules.
+            AssertItemsWithoutRbm(ShowRbmItems(ModulesWithoutRbm, true));
         }
     }
 }
